When the chest's tint target changes while the chest is hidden, the chest next appears in its old brightness and then visibly fades to the right one. It should already have the current tint the moment it shows up, so that it matches the scene around it. A tint change while the chest is on screen should keep its smooth fade.

SetColorTarget only stores mColorTarget; the visible change happens in Update, which eases mCurrentColor toward it and writes the result to the sprite. That block is guarded by GetComponentInChildren<SpriteRenderer>() != null, and this lookup skips components on inactive children. The appear branch of UpdateFairy switches the children on, so while the chest is hidden the sprite is inactive, the guard fails and mCurrentColor stays at its last value. The target may have moved long ago, yet the fade only begins once the chest is back on screen.

Suppose mCurrentColor is 1 and the target becomes 0.5 during the hidden period. Today the chest turns up at full brightness, because the colour block has already run by the time Update reaches the toggle. At 60 fps the next frame gives about 0.967, then about 0.936, and after a second it is still slightly above 0.5. With the change it is drawn at 0.5 from its first frame. If the same target change arrives while the chest is visible, the next frame gives about 0.967 both before and after, so the on-screen fade is untouched.

I could let mCurrentColor keep easing while the sprite is hidden, but then the value would advance without being written. The chest would still need a write on appearing, and a target set just before that moment would still show a partial fade. Looking up inactive renderers with the includeInactive argument has the same weakness for a late change. Snapping at the moment of appearing covers every case, since nobody has seen the chest in between and there is nothing to smooth. To avoid having the colour arithmetic twice, I move it into ApplyColor, which finds the renderer, records the value and writes the opaque scaled white. Update passes it the eased value and the appear branch passes the target.

Order matters in the appear branch: the snap has to come after the children are active, or the lookup would again find nothing. ApplyColor returns before touching mCurrentColor when there is no active renderer, so a hidden chest still remembers that its tint is out of date. I also keep the Mathf.Approximately check around the snap. Without it, every appearance would write a colour even when no tint was ever requested, which would overwrite any colour authored on the sprite itself.

A chest hidden halfway through a fade is covered too, because the leftover difference is settled on the next appearance. If the appear clip animates the sprite colour, that would still win over this write; I consider it unlikely, but it should be checked in the controller. A test should set the target while the chest is hidden, let it appear and expect the sprite at the target brightness with alpha 1 at once. A second one should change the target while it is visible and expect an intermediate value on the next frame.

@@ -76,20 +76,33 @@
             mColorTarget = c;
         }
 
+        /// <summary>
+        /// Tints the sprite and remembers the value. Does nothing while the sprite is inactive, so
+        /// mCurrentColor always matches what was last written to it.
+        /// </summary>
+        private void ApplyColor(float value)
+        {
+            SpriteRenderer sprite = GetComponentInChildren<SpriteRenderer>();
+            if (sprite == null)
+            {
+                return;
+            }
+            mCurrentColor = value;
+            // Scaling white by the value darkens the RGB channels, while alpha is kept fully
+            // opaque.
+            Color c = Color.white * mCurrentColor;
+            c.a = 1;
+            sprite.color = c;
+        }
+
         private void Update()
         {
             //color
-            if (GetComponentInChildren<SpriteRenderer>() != null && !Mathf.Approximately(mCurrentColor, mColorTarget))
+            if (!Mathf.Approximately(mCurrentColor, mColorTarget))
             {
                 // Eases toward the target, closing 4*deltaTime of the gap per frame, about 6.7% at
                 // 60 fps. This runs before the level check, so the tint works on every level.
-                mCurrentColor = Mathf.Lerp(mCurrentColor, mColorTarget, Time.deltaTime * 4);
-                Color c = Color.white;
-                // Scaling white by the value darkens the RGB channels, while alpha is kept fully
-                // opaque.
-                c *= mCurrentColor;
-                c.a = 1;
-                GetComponentInChildren<SpriteRenderer>().color = c;
+                ApplyColor(Mathf.Lerp(mCurrentColor, mColorTarget, Time.deltaTime * 4));
             }
 
             if (AFramework.SingletonMono<LevelManager>.instance.GetCurrentLv() <= 2)
@@ -144,6 +157,12 @@
                 {
                     transform.GetChild(i).gameObject.SetActive(_enable);
                 }
+                // The tint does not ease while the sprite is hidden, so catch up at once instead of
+                // fading from a stale colour. Needs the children to be active already.
+                if (!Mathf.Approximately(mCurrentColor, mColorTarget))
+                {
+                    ApplyColor(mColorTarget);
+                }
                 mAnimator.Play(Animator.StringToHash("FairyChestAppear"));
                 mCurrentCooldown = FairyLiveTime;
 
